The difficulty buttons and the hub tiles each carry their own copy of the rule that maps "Easy", "Medium" and "Hard" to the game page's Difficulty 1, 2 or 3. Keep that rule in one place so both entry points always agree.

Button_Click and Button_Tap each contain the same if/else chain. It compares a string with "Easy", "Medium" and "Hard", navigates to /View/Game.xaml with Difficulty=1, 2 or 3, and shows "BROKE" otherwise. The only difference is where the string comes from: the button's Content or the tile's Title. Because the chain is written out twice, a new difficulty or a changed query string has to be edited in both handlers. If only one is edited, a button and a tile with the same label would open different games. Each handler also calls ToString on its source up to three times, once per comparison.

I will move the chain into one private method that takes the difficulty name. Each handler then reads its text once and passes it in. I considered a lookup table from name to number, but that would change how the "BROKE" fallback is reached and adds machinery for three entries. The plain if/else chain keeps the file's style and is easy to check against the current lines. The method goes at the end of the class, after LoadLeaderboard_Click. The comment that explains the mapping moves with the chain, and Button_Tap's comment, which says it repeats Button_Click's mapping, has to be updated.

Behaviour should stay exactly the same. A button whose Content is "Medium" still navigates to /View/Game.xaml?Difficulty=2. A tile titled "Expert" still only shows "BROKE". The casts with `as` stay, so a sender of the wrong type still gives a null that fails when Content or Title is read, just as it does now. The only difference is that ToString runs once instead of up to three times, and for string content that gives the same value. The handler names stay the same because the XAML probably wires them by name.

A test should tap each of the three tiles and click each of the three buttons, and check that the navigated URI carries the matching Difficulty value. It should also check that an unknown label does not navigate.

@@ -122,30 +122,15 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button b = sender as Button;
-            // The button's text picks the difficulty sent to the game page: Easy is 1, Medium 2,
-            // Hard 3; any other text only shows a message box.
-            if (b.Content.ToString() == "Easy")
-                NavigationService.Navigate(new Uri("/View/Game.xaml?Difficulty=1", UriKind.Relative));
-            else if (b.Content.ToString() == "Medium")
-                NavigationService.Navigate(new Uri("/View/Game.xaml?Difficulty=2", UriKind.Relative));
-            else if (b.Content.ToString() == "Hard")
-                NavigationService.Navigate(new Uri("/View/Game.xaml?Difficulty=3", UriKind.Relative));
-            else
-                MessageBox.Show("BROKE");
+            // The button's text picks the difficulty sent to the game page.
+            NavigateToDifficulty(b.Content.ToString());
         }
         private void Button_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // Same mapping as Button_Click, read from the tile's Title instead of the button's
             // content.
             HubTile b = sender as HubTile;
-            if (b.Title.ToString() == "Easy")
-                NavigationService.Navigate(new Uri("/View/Game.xaml?Difficulty=1", UriKind.Relative));
-            else if (b.Title.ToString() == "Medium")
-                NavigationService.Navigate(new Uri("/View/Game.xaml?Difficulty=2", UriKind.Relative));
-            else if (b.Title.ToString() == "Hard")
-                NavigationService.Navigate(new Uri("/View/Game.xaml?Difficulty=3", UriKind.Relative));
-            else
-                MessageBox.Show("BROKE");
+            NavigateToDifficulty(b.Title.ToString());
         }
 
         private void SoundSwitch_Checked(object sender, RoutedEventArgs e)
@@ -166,5 +151,18 @@
         {
             NavigationService.Navigate(new Uri("/View/LeaderBoard.xaml", UriKind.Relative));
         }
+
+        private void NavigateToDifficulty(string name)
+        {
+            // Easy is 1, Medium 2, Hard 3; any other text only shows a message box.
+            if (name == "Easy")
+                NavigationService.Navigate(new Uri("/View/Game.xaml?Difficulty=1", UriKind.Relative));
+            else if (name == "Medium")
+                NavigationService.Navigate(new Uri("/View/Game.xaml?Difficulty=2", UriKind.Relative));
+            else if (name == "Hard")
+                NavigationService.Navigate(new Uri("/View/Game.xaml?Difficulty=3", UriKind.Relative));
+            else
+                MessageBox.Show("BROKE");
+        }
     }
 }
